The welcome screen sends a user-state reset every time it appears, even after an earlier reset has already succeeded. Meanwhile, the start-tutorial command does not wait for that reset at all. A user who taps the button quickly can enter the tutorial before the server state is cleared. If the reset failed with anything other than a cancellation, nothing tries again until the screen reappears.

The reset should succeed once per visit to this screen and not be repeated after that. Starting the tutorial should wait for it, and retry it if it failed. Navigation must still proceed even when the reset cannot be completed.

Today `ViewAppeared` builds a `ResetUserStateModel` from the device ID and awaits `Execute` around `_accountProvider.ResetUserState`. If the response has errors and the exception is a `TaskCanceledException`, it sends the same request once more and ignores the result. The summary comment says plainly that this runs on every appearance. Nothing records whether a reset has already gone through. `OnGoToWatchListTraining1` just navigates to the first watchlist step and has no link to the reset at all.

That causes two separate problems. First, since `ViewAppeared` is `async void`, the framework does not wait for it. The command can fire while the reset is still in flight, so the next tutorial step may run against the old user state. Second, the success or failure of the reset is thrown away. A successful reset is repeated on the next appearance, which is wasted work. A failed one, for example a server error, is silently dropped, and the tutorial starts anyway with no further attempt.

The fix I want is to keep the reset as a single shared task on the view model. I'll store a `Task<bool>` whose result says whether the reset succeeded. A small helper returns that task if it is still running or has finished with `true`. If there is no task yet, or the last one ended in failure, the helper starts a new attempt. `ViewAppeared` and the start-tutorial command both go through this helper. As a result, a reset that is already running is awaited rather than duplicated, and a successful one is never sent again for this view model.

I considered a simpler alternative: a boolean flag set after success, checked in `ViewAppeared`. That would stop the repeats, but it gives the command nothing to await. It would also let a second appearance start a parallel request while the first is still pending. Sharing the task solves both issues with one field.

The request logic moves into its own method that returns whether the reset worked. The existing retry rule stays as it is: only a `TaskCanceledException` triggers a second `Execute` within one attempt, and only once. What changes is that the retry's response now replaces the first one, so the returned result reflects the last request actually sent. Because `Execute` is called with the same lambda both times, reassigning `responce` is type-safe. The attempt counts as successful when that final response has no errors.

The command awaits the helper and then navigates whatever the result. Blocking the tutorial on a server reset would leave the user stuck on the welcome screen when offline, which is worse than today's behaviour. Navigation still passes no parameter, so the header comment's remark about the default `TutorialType` stays true. Because the command can now send a reset itself, any loading or error handling that `Execute` probably provides may also appear when the button is tapped. I think that is acceptable, but it should be checked on device.

Some edge cases need care. If `ResetUserStateAsync` throws instead of returning, the task ends up faulted, and reading `Result` would throw an `AggregateException`. The helper therefore only treats a task as done when its status is `RanToCompletion` with a `true` result. A faulted task gets replaced on the next call. The exception itself still surfaces to whichever caller awaited it, just as an exception from `Execute` surfaces in `ViewAppeared` today. All of this probably runs on the UI thread, so reading and writing the field needs no locking.

Two examples show the difference. In the first, the first reset succeeds, the user opens the tutorial and then returns to this screen. Today that sends a second reset request. Afterwards no request is sent, because the stored task completed with `true`. In the second, the first request fails with a non-cancellation error and the user taps start straight away. Today the tutorial opens with no further reset. Afterwards the tap starts a fresh attempt: one request, or two if that one is cancelled. The command waits for it and then navigates. The header comment and the `ViewAppeared` summary both have to change, since "runs every time, request sent again" is no longer accurate.

Tests should pin down a few things with a mocked `IAccountProvider`. Two appearances after a successful reset must give exactly one call. A failed first attempt followed by the command must give a second call before `Navigate` is invoked. A cancelled first request must still be retried exactly once within an attempt. Navigation must happen even when every request fails. A command issued while the appearance's reset is pending must not start a parallel request.

@@ -1,9 +1,10 @@
 /*
  * Welcome screen and first tutorial step. When the view appears, it asks the account provider to
- * reset the user state for this device, retrying once if the request was cancelled. It also offers
- * commands to start the watchlist tutorial and to open the terms and privacy pages in the system
- * browser. Starting the tutorial navigates with no parameter, so the following steps run with the
- * default TutorialType.
+ * reset the user state for this device, retrying once if the request was cancelled. A reset that
+ * succeeded is not sent again, and a failed one is tried again on the next appearance or when the
+ * tutorial starts. It also offers commands to start the watchlist tutorial and to open the terms
+ * and privacy pages in the system browser. Starting the tutorial waits for the reset and then
+ * navigates with no parameter, so the following steps run with the default TutorialType.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
     {
         private readonly IDeviceHelper _deviceHelper;
         private readonly IAccountProvider _accountProvider;
+
+        // The current or last reset attempt; its result tells whether the reset succeeded.
+        private Task<bool> _resetUserStateTask;
 
         public TutorialWelcomeViewModel(IPlatformService platformService, 
             IDeviceHelper deviceHelper,
@@ -42,27 +46,55 @@
 
         private async Task OnGoToWatchListTraining1()
         {
+            // The tutorial steps expect a clean user state, so wait for the reset that the view
+            // started, or start a new one if the previous attempt failed. Navigation goes ahead
+            // either way so the user is never stuck on this screen.
+            await EnsureUserStateResetAsync();
             await _navigationService.Navigate<TutorialWatchListTraining1ViewModel>();
         }
 
         /// <summary>
-        /// Runs every time the view appears, not only the first time, so the reset request is sent
-        /// again whenever the user comes back to this screen.
+        /// Runs every time the view appears. The reset request is sent on the first appearance and
+        /// again on later appearances only while no earlier request has succeeded.
         /// </summary>
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
 
+            await EnsureUserStateResetAsync();
+        }
+
+        /// <summary>
+        /// Returns the reset that is running or has already succeeded, and starts a new one when
+        /// there is none yet or the last one failed.
+        /// </summary>
+        private Task<bool> EnsureUserStateResetAsync()
+        {
+            var resetTask = _resetUserStateTask;
+            if (resetTask == null
+                || (resetTask.IsCompleted && (resetTask.Status != TaskStatus.RanToCompletion || !resetTask.Result)))
+            {
+                resetTask = ResetUserStateAsync();
+                _resetUserStateTask = resetTask;
+            }
+
+            return resetTask;
+        }
+
+        private async Task<bool> ResetUserStateAsync()
+        {
             // The device ID from the device helper tells the provider whose state to reset.
             var request = new ResetUserStateModel { RegistrationId = _deviceHelper.GetDeviceId() };
             var responce = await Execute(() => _accountProvider.ResetUserState(request));
 
-            // Only a cancelled request is retried, and only once. The retry's result is not
-            // checked, and other errors pass without notice.
+            // Within one attempt only a cancelled request is retried, and only once. Any error
+            // left after that marks the attempt as failed, so a later call tries again.
             if (responce.HasErrors && responce.Exception is TaskCanceledException)
             {
-                await Execute(() => _accountProvider.ResetUserState(request));
+                responce = await Execute(() => _accountProvider.ResetUserState(request));
             }
+
+            return !responce.HasErrors;
         }
 
         private async Task OnGoToTermsAndConditionsWebView()
